The plan storage cleanup log cannot be trusted to show what happened. It announces that a vanished plan is purged before any of the purge work runs, so a failed purge still reads as done. It also says nothing about plans kept because items remain in their queue. The log should report purges only once finished, show which plans are still waiting, and summarise each pass that has something to report.

When an expired plan's queue is empty, CleanPlanStorages first traces that the plan is "not exists & empty, purged". Only then does it call RemoveStorageUploader, dispose the storage, remove the queue folders and drop the entry from activePlanStorages_. If any of those calls throws, the catch block traces a cleanup error, but the purge has already been announced. The other gap is that the IsEmpty check has no else branch. An expired plan whose queue still holds items passes through here without a word, so someone wondering why its storage is still on disk gets no hint from this check.

I move the purge line to the end of that block, after the entry leaves the map, and keep its wording, so anyone searching for that text still finds it. An else branch records the plan id in a local list. I prefer one closing line per pass to a line per waiting plan, because cleanup probably runs repeatedly and a slow queue could stay in this state for many passes. Remembering which plans were already reported would cut the repetition further, but it would need state that outlives the call, which is too much for a diagnostic.

Take active plans B and C, both gone from the plan list, B with an empty queue and C with items left. Today this part of the code traces only the purge of B. With the change it traces that same line and then a summary ending in "purged = 1, failed = 0, waiting for queue upload = [C]". Now let B alone be expired and let its Dispose throw. Today the log holds "purged" for B followed by the error. Afterwards there is no purge line; the error carries "expired = True", and the summary gives purged = 0, failed = 1 and an empty waiting list.

The expired flag goes into the error text because the catch block covers the whole attempt for a plan, and a reader should know whether the failing plan was a candidate for purging. The exception is still passed to the trace in full, so I see no need to track the individual step as well. The failed count takes in every plan that reaches the catch, expired or not. When nothing was purged, nothing failed and nothing waits, the summary is skipped, so an idle pass gains no new line. The counters and the list are locals of the call and need no locking, and the summary is written after the loop, outside the lock taken for each plan.

The order of the cleanup calls and the decision to continue after a failure both stay as they are. A test with a captured trace should pin down three cases: a successful purge logs its line after the entry is removed, a throwing purge logs no purge line and counts as failed, and a plan with queued items appears in the waiting list and is not purged. A pass with nothing to report should produce no summary.

@@ -231,6 +231,12 @@
                 activePlanStorages = new List<PlanStorageInfo>(activePlanStorages_.Values);
             }
 
+            // Outcome of this pass, traced once after the loop. waitingPlans holds the ids of
+            // expired plans that are kept because their queue still has items.
+            var waitingPlans = new List<string>();
+            int purgedCount = 0;
+            int failedCount = 0;
+
             foreach (var info in activePlanStorages)
             {
                 // The unknown-plan storage never expires; any other plan expires when its id is
@@ -267,11 +273,17 @@
                             // Выключаем разгребку
                             if (info.ActivityQueueStorage.IsEmpty)
                             {
-                                Tracer.TraceFormatInfo($"PlanStorageInfoKeeper.CleanPlanStorages - plan = '{info.PlanId}' is not exists & empty, purged");
                                 uploader_.RemoveStorageUploader(info.PlanId);
                                 info.Dispose();
                                 RemoveActivityQueueFolders(spoolPath, info.PlanId);
                                 activePlanStorages_.Remove(info.PlanId);
+                                // Traced last, so that a purge that threw is never reported as done.
+                                purgedCount++;
+                                Tracer.TraceFormatInfo($"PlanStorageInfoKeeper.CleanPlanStorages - plan = '{info.PlanId}' is not exists & empty, purged");
+                            }
+                            else
+                            {
+                                waitingPlans.Add(info.PlanId);
                             }
                         }
                     }
@@ -281,8 +293,17 @@
                     // A failure for one plan is traced and the loop goes on with the next plan, so
                     // one broken storage does not stop cleanup of the others. The plan is tried
                     // again on the next call if it is still in the map.
-                    Tracer.TraceFormatInfo("PlanStorageInfoKeeper.CleanPlanStorages - plan {0} cleanup error {1}", info.PlanId, ex);
-                }
+                    failedCount++;
+                    Tracer.TraceFormatInfo("PlanStorageInfoKeeper.CleanPlanStorages - plan {0} (expired = {1}) cleanup error {2}",
+                        info.PlanId, isExpired, ex);
+                }
+            }
+
+            // A pass that had nothing to purge, wait for or fail on stays silent.
+            if (purgedCount > 0 || failedCount > 0 || waitingPlans.Count > 0)
+            {
+                Tracer.TraceFormatInfo("PlanStorageInfoKeeper.CleanPlanStorages - purged = {0}, failed = {1}, waiting for queue upload = [{2}]",
+                    purgedCount, failedCount, string.Join(", ", waitingPlans));
             }
         }
 
